ReadSsgPolicyFromWB turns policy JSON into objects in three places, and each place builds its own DataContractJsonSerializer and memory stream by hand. The default and private policy files also repeat the same read, skip-if-empty and strip-NUL steps, and the default-policy failure message is written out twice with the same arguments. A fix to how policy text is read or parsed then has to be made in several places that can drift apart. Please fold this repetition into shared code, keeping every result, log text, return code and field value exactly as they are now.

ReadSsgPolicyFromWB handles three pieces of policy JSON. The default policy comes from the file at defaultPath, the gateway's own policy comes from the buffer filled by ssbauth_getpolicyinfoonly, and the private policy comes from the file at privatePath. Each time, the code writes out `new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(...))`, wraps `Encoding.UTF8.GetBytes(...)` in a MemoryStream and casts the result of ReadObject. The two file paths go further and repeat a whole recipe. They open a StreamReader, call ReadToEnd, skip everything when the text is empty, otherwise Trim('\0') and then deserialize. Only the target type and the field that receives the result differ.

The cost is maintenance. If the JSON handling ever needs to change, for example serializer settings or a different encoding, it has to be changed in three places, and the NUL-trimming rule that the default block documents with a comment is written again, without the comment, in the private block. The failure message "Default policy get failed.[{0}][{1}]", with the path and File.Exists(path), is also spelled out twice: once when the default file gave no policy and once in the final else, when the path is empty or the file is missing.

I will add one generic deserializer that takes a string and a type parameter and returns the cast result of ReadObject. All three call sites use it. On top of it I will add a file helper for the two file cases. It reads the whole file and returns false without parsing when the text is empty. Otherwise it trims NUL characters, deserializes and returns true. It hands back both the text and the parsed object through out parameters. The failure message moves into a small instance method that takes the path. A using directive for System.Runtime.Serialization.Json lets the deserializer drop the fully qualified type name.

The shape of the file helper comes from what the two callers need to keep doing. The default block writes the raw text into m_DefaultPolicyString, then writes the trimmed text into it, and only then parses. When parsing throws, the field already holds the trimmed text, and the catch returns 1. I pass that field straight in as the out argument, so the helper writes into it at the same moments, and the throw path leaves the same value behind. The m_ prefix matches the other fields here, such as m_AppList and m_PrivatePolicyTemp, so it is probably a plain field and can be passed by out. That still has to be confirmed when it compiles.

Why return a bool rather than just the object or null? Today, an empty default file leaves m_DefaultPolicy untouched, and an empty private file leaves m_PrivatePolicyTemp untouched. Only a non-empty file assigns, and the default case assigns even when ReadObject yields null. If the helper returned only the object, the caller could not tell an empty file from JSON that parsed to null. It would either overwrite a field that is kept today or skip an assignment that happens today. The bool keeps both cases apart. The default caller assigns m_DefaultPolicy whenever the helper returns true. The private caller assigns m_PrivatePolicyTemp only when it returns true and the parsed object is non-null, which is exactly the present nesting.

I considered folding the NUL trim into the generic deserializer so that all three sites share it. The gateway path does not trim today, though. It cuts the text after its last closing brace and parses that directly. Adding a Trim there would most likely change nothing, but it would be a change in behaviour with no reason behind it, so the trim stays in the file helper only. The gateway site keeps its brace-cutting as it is and just calls the deserializer. Its hostname check and its comment stay the same.

Trimming after the empty check also keeps a subtle case the same. A file holding only NUL characters is not empty, so it is trimmed to an empty string and still reaches the deserializer. ReadObject on an empty stream throws today. The exception then lands in the default block's catch, which logs it and returns 1, or in the private block's catch, which only logs it. Because the helper keeps the same order, the same exception still comes from the same call and is caught by the same handler.

One small difference is that the StreamReader is now disposed before parsing rather than after. The file is closed a little earlier, and nothing reads it again, so no caller will notice. An exception from opening or reading the file still leaves the text out parameter unassigned and goes up to the existing catch, just as it does today.

For the log helper, it must stay an instance method, because I do not know whether logger is static or an instance member. An instance method compiles either way. The two message texts are identical now and must stay identical, including File.Exists(path).ToString() as the second argument. Both call sites pass defaultPath, so the output is the same line in both branches.

The comments need care. The comment about trimming NUL characters before parsing belongs with the trim, so it moves into the file helper. That is also its only remaining use, since the private block's trim goes there too. The comment in the default block about an empty file stopping with 1 is still true, because an empty file leaves m_DefaultPolicy null, assuming it starts null, and the else branch returns 1. The private block's comment that errors are only logged, and its note that SetPrivatePolicy runs only when a profile was parsed, also remain true.

Local names need checking. The default block gets a local for the parsed policy and the private block gets locals for its text and policy. I give them distinct names, so they cannot clash with szPolicy inside the gateway block or with each other, even though they sit in sibling scopes.

Here is one example. Suppose the default file holds a valid policy object followed by two NUL characters. Today, ReadToEnd returns that text, the non-empty check passes, Trim('\0') removes the two NULs, the object is parsed into m_DefaultPolicy, SetDefaultPolicy runs and the gateway step follows. In the new version, the helper returns the same trimmed text into m_DefaultPolicyString, parses the same object, returns true, the caller assigns m_DefaultPolicy, and everything after that is unchanged.

Here is a second example. Suppose the file exists but has zero bytes. Today, ReadToEnd gives an empty string, nothing is parsed, m_DefaultPolicy stays null, and the failure line is logged with the path and True before the method returns 1. In the new version, the helper leaves m_DefaultPolicyString empty and returns false, m_DefaultPolicy is not assigned, and the new log method writes the same line before the same return 1. For a private file made only of NULs, both versions throw inside ReadObject, log the message and stack trace, skip SetPrivatePolicy and carry on to the Mars step.

A test should pin down these cases with temporary files. A valid default file should call SetDefaultPolicy. A zero-byte default file should return 1 and log the failure line. A file made only of NULs should return 1 through the exception path, with m_DefaultPolicyString left empty. For the private file, empty or NUL-only content should leave m_PrivatePolicyTemp as it was. A gateway buffer with trailing garbage after the closing brace should still set GrobalInfo.HostName. None of this changes a signature that App.xaml.cs relies on: it still calls ReadSsgPolicyFromWB with one SecureGatewayInfo and gets back the same int.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
+    using System.Runtime.Serialization.Json;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
@@ -130,21 +131,10 @@
             {
                 try
                 {
-                    using (var reader = new StreamReader(defaultPath))
-                    {
-                        m_DefaultPolicyString = reader.ReadToEnd();
-                        if (!string.IsNullOrEmpty(m_DefaultPolicyString))
-                        {
-                            // Trailing NUL characters are removed before parsing, since the
-                            // deserializer would otherwise read them as part of the text.
-                            m_DefaultPolicyString = m_DefaultPolicyString.Trim('\0');
-
-                            var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(SSGPolicy));
-                            using (var sourceStream = new MemoryStream(Encoding.UTF8.GetBytes(m_DefaultPolicyString)))
-                            {
-                                m_DefaultPolicy = (SSGPolicy)serializer.ReadObject(sourceStream);
-                            }
-                        }
+                    SSGPolicy defaultPolicy;
+                    if (TryReadPolicyFile<SSGPolicy>(defaultPath, out m_DefaultPolicyString, out defaultPolicy))
+                    {
+                        m_DefaultPolicy = defaultPolicy;
                     }
 
                     if (m_DefaultPolicy != null)
@@ -155,7 +145,7 @@
                     {
                         // The file existed but gave no policy, for example when it was empty, so
                         // the method stops with 1.
-                        logger.WriteErrorLog("Default policy get failed.[{0}][{1}]", defaultPath, File.Exists(defaultPath).ToString());
+                        LogDefaultPolicyFileFailure(defaultPath);
                         return 1;
                     }
                 }
@@ -225,16 +215,12 @@
                             szPolicy = szPolicy.Substring(0, szPolicy.LastIndexOf("}") + 1);
                         }
 
-                        var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(SSGPolicy));
-                        using (var sourceStream = new MemoryStream(Encoding.UTF8.GetBytes(szPolicy)))
-                        {
-                            SSGPolicy tmp = (SSGPolicy)serializer.ReadObject(sourceStream);
-                            if (tmp != null && tmp.general != null)
-                            {
-                                // Only the host name is taken from the gateway's policy; the
-                                // default policy itself comes from the file read above.
-                                GrobalInfo.HostName = tmp.general.hostname;
-                            }
+                        SSGPolicy tmp = DeserializeJson<SSGPolicy>(szPolicy);
+                        if (tmp != null && tmp.general != null)
+                        {
+                            // Only the host name is taken from the gateway's policy; the
+                            // default policy itself comes from the file read above.
+                            GrobalInfo.HostName = tmp.general.hostname;
                         }
                     }
                 }
@@ -243,7 +229,7 @@
             {
                 // A missing or empty default-policy path is a hard failure, while a missing
                 // private-policy path below is not.
-                logger.WriteErrorLog("Default policy get failed.[{0}][{1}]", defaultPath, File.Exists(defaultPath).ToString());
+                LogDefaultPolicyFileFailure(defaultPath);
                 return 1;
             }
 
@@ -258,22 +244,11 @@
                     // file does not stop the method.
                     try
                     {
-                        using (var reader = new StreamReader(privatePath))
-                        {
-                            string szPolicy = reader.ReadToEnd();
-                            if (!string.IsNullOrEmpty(szPolicy))
-                            {
-                                szPolicy = szPolicy.Trim('\0');
-                                var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(SSGPrivatePolicy));
-                                using (var sourceStream = new MemoryStream(Encoding.UTF8.GetBytes(szPolicy)))
-                                {
-                                    SSGPrivatePolicy policy = (SSGPrivatePolicy)serializer.ReadObject(sourceStream);
-                                    if (policy != null)
-                                    {
-                                        m_PrivatePolicyTemp = policy.profile;
-                                    }
-                                }
-                            }
+                        string privateText;
+                        SSGPrivatePolicy privatePolicy;
+                        if (TryReadPolicyFile<SSGPrivatePolicy>(privatePath, out privateText, out privatePolicy) && privatePolicy != null)
+                        {
+                            m_PrivatePolicyTemp = privatePolicy.profile;
                         }
 
                         // SetPrivatePolicy is called only when the parsed JSON held a profile.
@@ -330,6 +305,48 @@
         }
 
         /// <summary>
+        /// Read a policy JSON file
+        /// </summary>
+        /// <returns>false when the file is empty and nothing was parsed</returns>
+        private static bool TryReadPolicyFile<T>(string path, out string policyText, out T policy) where T : class
+        {
+            policy = null;
+            using (var reader = new StreamReader(path))
+            {
+                policyText = reader.ReadToEnd();
+            }
+
+            if (string.IsNullOrEmpty(policyText))
+            {
+                return false;
+            }
+
+            // Trailing NUL characters are removed before parsing, since the deserializer would
+            // otherwise read them as part of the text. policyText already holds the trimmed text
+            // if parsing throws.
+            policyText = policyText.Trim('\0');
+            policy = DeserializeJson<T>(policyText);
+            return true;
+        }
+
+        /// <summary>
+        /// Deserialize a policy JSON string
+        /// </summary>
+        private static T DeserializeJson<T>(string json) where T : class
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            using (var sourceStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (T)serializer.ReadObject(sourceStream);
+            }
+        }
+
+        private void LogDefaultPolicyFileFailure(string path)
+        {
+            logger.WriteErrorLog("Default policy get failed.[{0}][{1}]", path, File.Exists(path).ToString());
+        }
+
+        /// <summary>
         /// クライアント証明書情報の取得
         /// </summary>
         private void SetCertInfo()
